The description on a quote line simply runs the answers of all windows in a window set together. When a set has several windows, the same answer is repeated for each one, and nothing tells the reader which window a differing answer belongs to. We want callers to be able to ask for a tidier description: answers that every window of the set shares are written once, and the rest are marked with the position of their window. This must be opt-in. Callers that do not ask for it must keep exactly the description text they get today.

The description is built in TranslateLineDescriptions. For each window set it adds the set's DisplayName to lParts, then walks every window, every question group and every question, and adds the question name, a colon and the answer name for each question that has a CurrentAnswer. At the end everything is joined with a comma and a space. The window itself leaves no trace in that text: the loop over oSet.Windows only decides the order in which the answers arrive.

For a set with one window that reads well. For a set with more windows it has two faults. An answer that is the same in all windows appears as often as there are windows, and an answer that differs appears several times with different values and no hint of where each value applies. Someone checking a quote has to count repeats to work out which window is meant.

Take a set named Bay with two windows, both answered Color: White, the first with Glass: Clear and the second with Glass: Frosted. The present lines give "Bay, Color: White, Glass: Clear, Color: White, Glass: Frosted". With the new option on, the result is "Bay, Color: White, #1 (Glass: Clear), #2 (Glass: Frosted)". With it off, the text stays the first one, character for character.

I make this a property on Convertor, CombineSharedAnswers, which is false unless someone sets it. The class already carries NoClientStockUnits and ConfiguratorAppObject as settable properties, so a caller can turn the new one on in an object initializer or on a convertor it receives from a factory method. Extending the constructor is the other obvious route, but it already takes two booleans, and a third positional one would make the many existing calls harder to read for something most of them do not want.

A parameter on TranslateLineDescriptions is less attractive as well. ConvertWGToLIMForPrice also fills the description, as its summary says, and product match pricing goes through that method while the line item code calls TranslateLineDescriptions directly. With a parameter, both methods would need it and could be given different values. A property on the instance covers both paths with one decision, so I state the option in the summaries of both methods.

To compare windows I need the answers of each window separately before anything goes into lParts. So the two inner loops move into a small static helper that returns the answer texts of one window, in the same order and with the same test on CurrentAnswer. The outer loop collects one list per window. When the option is off, those lists are appended one after another, which yields the same sequence as today because the order of windows, groups and questions is untouched. The null fallbacks for Windows and QuestionGroups stay where the enumeration happens.

An answer counts as shared when the complete text, question name plus answer name, occurs in every window of the set. I compare text rather than question objects because text is what the reader sees, and because I would have to check whether questions in different windows carry an identity that can be matched. Starting from the first window's list keeps the shared answers in their familiar order. If one window holds the same text twice, the shared part shows it as often as the first window does, which loses no information.

The rule is strictly all windows, not most of them. With three windows answered Color: Black, Color: White and Color: White, nothing is shared, and the colour part becomes "#1 (Color: Black), #2 (Color: White), #3 (Color: White)". Folding the two white windows into one entry would be shorter, but it needs a notation for groups of windows and a choice of which grouping to prefer. That goes beyond what is wanted here, and the strict rule is easy to explain.

The mark is a number sign with the one-based position in the set, and the answers follow in parentheses so that it is clear where one window ends. I avoid a word such as Window, because the description is written in the data access' current language and a fixed English word would stand out in a translated line. Numbering starts again for every window set, since each set is handled on its own after its DisplayName.

A few edge cases follow from this. A set with a single window takes the plain path even with the option on, as there is nothing to share and a lone "#1" would be noise. A window whose answers are all shared gets no entry, yet the later windows keep their true positions: if only the third of three windows has an extra Grid: Colonial, the text ends with "#3 (Grid: Colonial)". If one window has no answers at all, nothing can be shared, and the other windows each list everything under their own number.

Nothing else needs to move. The join with a comma and the return value of true remain as they are, and existing callers compile unchanged because no signature changes. Descriptions are probably stored with quotes or shown elsewhere, which is one more reason to keep the default off: turning the option on changes the text of a line the next time it is described.

A test should first pin the default: a set with two windows and partly equal answers produces the same joined text as today. With the option on, it should check the Bay example in full, the three-window case where no colour is shared by all, the case where only the third window differs so that the position is not renumbered, and a one-window set that reads the same either way. One check through ConvertWGToLIMForPrice is worthwhile too, to show that the pricing line follows the same setting.

@@ -1,5 +1,6 @@
 // Missing type of the configurator business logic (part 012), written from its callers: converts between
 // quote lines and window groups.
+using System.Collections.Generic;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.ParadigmPlus;
@@ -18,6 +19,12 @@
         public bool NoClientStockUnits { get; set; }
         public ConfiguratorAppObject ConfiguratorAppObject { get; set; }
 
+        /// <summary>
+        /// When set, line descriptions write the answers that all windows of a window set share only once, and mark
+        /// the other answers with the position of their window. Off by default: every window's answers in full.
+        /// </summary>
+        public bool CombineSharedAnswers { get; set; }
+
         /// <summary>A new, empty window group of the brand for the line (with the line's quantity when it has one).</summary>
         public static AWindowGroup GetNewWindowGroup(clsLineItemMaster StartingLine, IAppDataAccess DataAccess, bool ScreensRequired, object Context, bool p4)
         {
@@ -31,6 +38,41 @@
                 oGroup.Context = Context;
             }
             return oGroup;
+        }
+
+        /// <summary>The description texts ("question: answer") of the answered questions of one window, in order.</summary>
+        private static List<string> GetAnswerParts(AWindow Window)
+        {
+            List<string> lAnswers = new List<string>();
+            foreach (QuestionGroup oGroup in Window.QuestionGroups ?? new QuestionGroupList())
+            {
+                foreach (Question oQuestion in oGroup.Questions)
+                {
+                    if (oQuestion.CurrentAnswer != null)
+                    {
+                        lAnswers.Add(oQuestion.DisplayName + ": " + oQuestion.CurrentAnswer.DisplayName);
+                    }
+                }
+            }
+            return lAnswers;
+        }
+
+        /// <summary>
+        /// Adds the answers found in every window once, then the remaining answers of each window as "#position (...)".
+        /// A window without answers of its own is left out; the others keep their position.
+        /// </summary>
+        private static void AddCombinedParts(List<string> Parts, List<List<string>> Windows)
+        {
+            List<string> lShared = Windows[0].FindAll(sPart => Windows.TrueForAll(lAnswers => lAnswers.Contains(sPart)));
+            Parts.AddRange(lShared);
+            for (int i = 0; i < Windows.Count; i++)
+            {
+                List<string> lOwn = Windows[i].FindAll(sPart => !lShared.Contains(sPart));
+                if (lOwn.Count > 0)
+                {
+                    Parts.Add("#" + (i + 1) + " (" + string.Join(", ", lOwn) + ")");
+                }
+            }
         }
 
         /// <summary>A window group loaded from a stored unit configuration through the parameters' data access.</summary>
@@ -61,7 +103,7 @@
 
         /// <summary>
         /// A quote line for pricing a window group (a product match): the group's brand, quantity, unit configuration
-        /// and description. Null when the pricing run was cancelled.
+        /// and description (which follows CombineSharedAnswers). Null when the pricing run was cancelled.
         /// </summary>
         public clsLineItemMaster ConvertWGToLIMForPrice(AWindowGroup WindowGroup, System.ComponentModel.BackgroundWorker Worker)
         {
@@ -79,7 +121,8 @@
 
         /// <summary>
         /// Writes the line's description again from its window group (window set name and the answers of its
-        /// windows, in the data access' current language). False when the group has no window set to describe.
+        /// windows, in the data access' current language). With CombineSharedAnswers, a set of several windows gets
+        /// its shared answers once. False when the group has no window set to describe.
         /// </summary>
         public bool TranslateLineDescriptions(clsLineItemMaster LineItemMaster, AWindowGroup WindowGroup)
         {
@@ -91,17 +134,20 @@
             foreach (AWindowset oSet in WindowGroup.WindowSets)
             {
                 lParts.Add(oSet.DisplayName);
-                foreach (AWindow oWindow in oSet.Windows ?? new System.Collections.Generic.List<AWindow>())
+                List<List<string>> lWindows = new List<List<string>>();
+                foreach (AWindow oWindow in oSet.Windows ?? new List<AWindow>())
                 {
-                    foreach (QuestionGroup oGroup in oWindow.QuestionGroups ?? new QuestionGroupList())
+                    lWindows.Add(GetAnswerParts(oWindow));
+                }
+                if (CombineSharedAnswers && lWindows.Count > 1)
+                {
+                    AddCombinedParts(lParts, lWindows);
+                }
+                else
+                {
+                    foreach (List<string> lAnswers in lWindows)
                     {
-                        foreach (Question oQuestion in oGroup.Questions)
-                        {
-                            if (oQuestion.CurrentAnswer != null)
-                            {
-                                lParts.Add(oQuestion.DisplayName + ": " + oQuestion.CurrentAnswer.DisplayName);
-                            }
-                        }
+                        lParts.AddRange(lAnswers);
                     }
                 }
             }
